Several scenarios need the same clear run more than once in a row, and today that means writing the helper call out again and again. Nothing checks that back-to-back clears settle one at a time, or that negative feedback keeps holding the stage across several clears. I want an easy way to run a number of clears in one go, plus a case that covers repeated clears.

The `Clear` helper sets `App.isClearAnim` and waits with `World.Until` until the flag drops, so one call is one settled clear. When a scenario needs several clears, the test repeats the call, for example `Clear(); Clear();` in the relaunch test, or runs a clear, asserts, then runs the next. That works, but the count of clears only shows in how many calls are written. More importantly, no case checks that a long chain of clears stays settled. Negative feedback is only ever checked for one clear at a time. The stage-5 case then lowers `App.isNegativeFeedBack` by hand before going on, which suggests the flag stays raised after a clear. Whether it keeps working across a second clear is never pinned down.

I want to give `Clear` an optional count, `Clear(int times = 1)`, that loops over the existing raise-and-wait body. Every current call site passes nothing and keeps its exact behaviour. Each round still waits for `isClearAnim` to fall before the next one raises it, so the frames never overlap. I considered a separate helper like `ClearMany`, but an optional parameter on the one name keeps the call sites uniform and changes no existing name. A count of zero or less does nothing, which fits the loop and needs no special case.

The new case rests only on values the other tests already establish. It takes out stage 4's story as the wrap test does, sets stage 4 floor 7, and runs `Clear(2)`. Under the single-clear steps this gives stage 5 floor 8, then stage 1 floor 9 with loopcnt 1 and EnemyMAXHP 10. The two-clear call must land on (1, 9, 1, 10.0), the same as the pair of single calls. Next, at stage 2 floor 3 with negative feedback raised, one clear takes the floor to 4, keeps stage 2 and sets HP to 30, as the relaunch test shows. With the flag still raised, a second clear should push the floor to 5 and still hold stage 2, giving (2, 5, 30.0). Finally, at stage 5 the last-stage rule also holds the floor, so two more clears leave (5, 5, 1000.0). The case ends with the same check used elsewhere, that no log line equals "Exception".

HP is the same per stage on loop 0 and loop 1: stage 5 gives 1000 both before and after the wrap in the existing trace. So running the stage-2 and stage-5 steps at loopcnt 1 should give the same 30 and 1000. Stage 2's clear has moved on without a popup in the other scenarios, so I expect no story to stop the chain there. That is probably so but still has to hold when starting fresh.

No existing assertion is touched or loosened. The new case is added after the last test, and the helper's default keeps every other test reading as before.

@@ -24,7 +24,14 @@
     if (!saved) { StoryController.instance.StoryEnd(); Array.Fill(App.isTutorial, true); }
     Host.Frames(25);
   }
-  static void Clear() { App.isClearAnim = true; World.Until(() => !App.isClearAnim); }
+  /// <summary>
+  /// Runs the given number of clears back to back, each one settled before the next raises the
+  /// flag again; the default of one is a single clear.
+  /// </summary>
+  static void Clear(int times = 1)
+  {
+    for (var i = 0; i < times; i++) { App.isClearAnim = true; World.Until(() => !App.isClearAnim); }
+  }
   /// <summary>
   /// Counts exact matches over the whole Host.Log, so the totals add up across every clear in a
   /// test.
@@ -155,4 +162,26 @@
     Clear();
     Assert.Equal((2L, 4L, 30.0), (App.stage, App.floor, App.EnemyMAXHP));
   }
+
+  // Chained clears settle one at a time and read the same as the single ones; negative feedback
+  // stays raised and keeps holding across them.
+  [Fact]
+  public void RepeatedClearsSettleEachTimeAndNegativeFeedbackHoldsAcrossThem()
+  {
+    World.Fresh(); Play();
+    App.stagedata[3][(int)App.STAGE_ELEMENT.IN_STORY_ID] = "-";
+    // Two clears from stage 4 floor 7 wrap just as the two single clears do.
+    App.stage = 4; App.floor = 7;
+    Clear(2);
+    Assert.Equal((1L, 9L, 1, 10.0), (App.stage, App.floor, App.loopcnt, App.EnemyMAXHP));
+    // At stage 2 the floor climbs on each clear while the stage holds.
+    App.stage = 2; App.floor = 3; App.isNegativeFeedBack = true;
+    Clear(2);
+    Assert.Equal((2L, 5L, 30.0), (App.stage, App.floor, App.EnemyMAXHP));
+    // On the last stage it holds the floor as well.
+    App.stage = 5;
+    Clear(2);
+    Assert.Equal((5L, 5L, 1000.0), (App.stage, App.floor, App.EnemyMAXHP));
+    Assert.False(World.Logged("Exception"));
+  }
 }
